The buy-all price and the buy-all message in ConstructablePartList each work out separately what is missing. Both walk the parts, then the currencies, and both translate each currency into its item id in their own way. Granting repeats the currency half a third time. If one copy changes without the others, the player could be charged for something different from what is listed or granted. We want the missing amounts worked out once and shared by all three. Prices, message contents and order, granted amounts and the public members must stay exactly as they are.

The class answers several questions about one underlying fact: how much of each required thing the player lacks. BuyAllCost turns that into a price, MissingItems turns it into the merged ids and quantities behind the buy-all message, and GrantAll turns it into currency handed out. Today each of them derives the fact for itself. BuyAllCost loops over _parts and multiplies MissingQuantity by the favor cost, then loops over _currencyParts, asks CurrencyMissing for the shortfall and prices it through GetCurrencyItemId. MissingItems makes the same two loops with the same two lookups and passes the results to AddMissing.

The currency expression is the most repeated piece. CurrencyMissing(currencyPart.Value, currencyPart.Key) stands in BuyAllCost, in GrantAll nested inside the AddCurrency call, and in MissingItems. The pair goes in as amount first and type second, the reverse of how the dictionary holds it, so each copy is a small chance to get it wrong. The mapping from currency type to item id appears twice. Nothing is miscalculated now, but the agreement between price, message and grant rests on three pieces of code being kept alike by hand.

That agreement matters to the program. The upgrade model takes its price from BuyAllCost, builds its message from the same list and then calls GrantAll, so a drift between them becomes a purchase that does not match its label. The order board also uses BuyAllCost for a list holding item parts only, so the path without any currency has to keep working as well.

I want two private sequences. CurrencyShortfalls pairs every required currency type with what the wallet lacks. ItemShortfalls yields a pair of item id and missing quantity for each part in list order, then one for each currency under its item id, built on CurrencyShortfalls. BuyAllCost and MissingItems read ItemShortfalls, while GrantAll reads CurrencyShortfalls, because AddCurrency needs the type and not an item id.

The tempting shortcut is to let BuyAllCost sum over MissingItems, which already exists. I decide against it because MissingItems is not a neutral view of the shortfalls: it drops any id at or below zero. BuyAllCost applies no such filter and asks FavorCostOfItem about every id it meets. An id like that probably has no item and so costs nothing, but I would be relying on the item list for it. Sharing the unmerged entries and leaving the filter in MissingItems avoids the question.

The same care applies to zero shortfalls. GrantAll currently calls AddCurrency for every required type, even when CurrencyMissing gives 0. AddCurrency may well raise some notification, and whether anything depends on a zero call still has to be checked, so this is not the place to stop making it. CurrencyShortfalls therefore yields covered types too, and its comment says so, since filtering there would look like a harmless tidy-up. MissingItems still ignores non-positive quantities, and a zero entry adds nothing to the price.

Take a list where part 7 is short by 2 and costs 4 favor, and where 80 CASH is required while the wallet is short by 30. Suppose the currency item for CASH has id 3 and costs 1 favor. The present BuyAllCost adds 2 times 4 and then 30 times 1, giving 38. With the shared sequence it receives the pairs (7, 2) and (3, 30) and reaches the same 38. MissingItems gives 7 with 2 and 3 with 30, in that order, in both forms, and GrantAll adds 30 CASH in both.

Now let the CASH item id be 7 as well, so that it collides with the part. The present MissingItems merges the two into a single quantity of 32 for id 7, and the new loop does the same, because it still looks up the current value before adding. BuyAllCost sees the entries unmerged and computes 2 times 4 plus 30 times 4, which is 128, as it does today. If the id were 0 instead, the message would omit the currency under both forms, while the price would still consult the item list for id 0.

Once MissingItems has a single loop, AddMissing has only one caller left. It exists so that two loops can share the skip-and-merge step, and with one loop it is just an extra hop carrying a dictionary as an argument. I fold its body into the loop, where its early return becomes a continue. The comment about skipped ids and quantities moves along with the condition it explains.

Both sequences are iterator methods, so each value is computed when the consumer asks for it, much as the present loops do. In GrantAll the currency shortfall is still read immediately before that currency is added, not gathered in advance. The one difference in timing is that MissingItems now asks for the missing amount before the currency's item id, where today it asks for the id first. Both look like plain lookups, so I expect no effect. The cost is a few small enumerator objects per call, which I accept for lists of this size.

I leave the part half of GrantAll as it is. It needs the check for a positive amount before StoreBoardItem and uses MissingQuantity directly, which is already the single definition of a part's shortfall, so another layer would save nothing. The public surface does not move, and the file's opening comment gains a mention that price and message share ItemShortfalls, since that is the property worth protecting.

A test should fix the stock, wallet and item costs and then check price and message together for a mixed list: the 38 above, with ids 7 and 3 in that order. It should also cover a currency item id equal to a part id, a non-positive currency item id being left out of the message, and a list with no currency at all. For granting, it should pin that a short currency is raised by exactly its shortfall and that a covered type still receives its call with 0.

@@ -3,7 +3,8 @@
  * storage and the wallet. Item parts keep their order and may repeat a part id, so MissingQuantity
  * charges the earlier entries of that id against owned stock first. Currency amounts are merged
  * per type. NeedsParts, BuyAllCost, GrantAll and the buy-all message all derive from these missing
- * quantities, and SpendAll removes everything only when nothing is missing.
+ * quantities. The cost and the message both read them from ItemShortfalls, so they start from the
+ * same entries. SpendAll removes everything only when nothing is missing.
  */
 using System.Collections.Generic;
 using Belsavel.CellBoard;
@@ -72,6 +73,35 @@
 			return System.Math.Max(0, part.quantity - System.Math.Max(0, owned));
 		}
 
+		/// <summary>
+		/// Pairs each required currency type with the amount the wallet lacks. Types that are fully
+		/// covered are included too, so callers see every type.
+		/// </summary>
+		private IEnumerable<KeyValuePair<CurrencyManager.CurrencyType, int>> CurrencyShortfalls()
+		{
+			foreach (KeyValuePair<CurrencyManager.CurrencyType, int> currencyPart in _currencyParts)
+			{
+				int missing = CurrencyManager.Instance.CurrencyMissing(currencyPart.Value, currencyPart.Key);
+				yield return new KeyValuePair<CurrencyManager.CurrencyType, int>(currencyPart.Key, missing);
+			}
+		}
+
+		/// <summary>
+		/// Pairs item ids with missing quantities: first every part in list order, then every
+		/// currency under its item id. Ids are not merged and covered entries are included.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, int>> ItemShortfalls()
+		{
+			foreach (ItemPartMessage part in _parts)
+			{
+				yield return new KeyValuePair<int, int>(part.partId, MissingQuantity(part));
+			}
+			foreach (KeyValuePair<CurrencyManager.CurrencyType, int> shortfall in CurrencyShortfalls())
+			{
+				yield return new KeyValuePair<int, int>(CellBoardItemList.Instance.GetCurrencyItemId(shortfall.Key), shortfall.Value);
+			}
+		}
+
 		public bool NeedsParts
 		{
 			get
@@ -124,14 +154,9 @@
 			get
 			{
 				int cost = 0;
-				foreach (ItemPartMessage part in _parts)
-				{
-					cost += MissingQuantity(part) * FavorCostOfItem(part.partId);
-				}
-				foreach (KeyValuePair<CurrencyManager.CurrencyType, int> currencyPart in _currencyParts)
-				{
-					int missing = CurrencyManager.Instance.CurrencyMissing(currencyPart.Value, currencyPart.Key);
-					cost += missing * FavorCostOfItem(CellBoardItemList.Instance.GetCurrencyItemId(currencyPart.Key));
+				foreach (KeyValuePair<int, int> shortfall in ItemShortfalls())
+				{
+					cost += shortfall.Value * FavorCostOfItem(shortfall.Key);
 				}
 				return cost;
 			}
@@ -168,9 +193,9 @@
 					BoardStorageManager.Instance.StoreBoardItem(part.partId, missing, false);
 				}
 			}
-			foreach (KeyValuePair<CurrencyManager.CurrencyType, int> currencyPart in _currencyParts)
-			{
-				CurrencyManager.Instance.AddCurrency(CurrencyManager.Instance.CurrencyMissing(currencyPart.Value, currencyPart.Key), currencyPart.Key);
+			foreach (KeyValuePair<CurrencyManager.CurrencyType, int> shortfall in CurrencyShortfalls())
+			{
+				CurrencyManager.Instance.AddCurrency(shortfall.Value, shortfall.Key);
 			}
 		}
 
@@ -202,29 +227,19 @@
 		private Dictionary<int, int> MissingItems()
 		{
 			Dictionary<int, int> missingItems = new Dictionary<int, int>();
-			foreach (ItemPartMessage part in _parts)
-			{
-				AddMissing(missingItems, part.partId, MissingQuantity(part));
-			}
-			foreach (KeyValuePair<CurrencyManager.CurrencyType, int> currencyPart in _currencyParts)
-			{
-				int currencyItemId = CellBoardItemList.Instance.GetCurrencyItemId(currencyPart.Key);
-				AddMissing(missingItems, currencyItemId, CurrencyManager.Instance.CurrencyMissing(currencyPart.Value, currencyPart.Key));
+			foreach (KeyValuePair<int, int> shortfall in ItemShortfalls())
+			{
+				// Skips ids at or below zero and non-positive quantities, so items with nothing
+				// missing never reach the message.
+				if (shortfall.Key <= 0 || shortfall.Value <= 0)
+				{
+					continue;
+				}
+				int current;
+				missingItems.TryGetValue(shortfall.Key, out current);
+				missingItems[shortfall.Key] = current + shortfall.Value;
 			}
 			return missingItems;
-		}
-
-		private static void AddMissing(Dictionary<int, int> missingItems, int itemId, int quantity)
-		{
-			// Skips ids at or below zero and non-positive quantities, so items with nothing
-			// missing never reach the message.
-			if (itemId <= 0 || quantity <= 0)
-			{
-				return;
-			}
-			int current;
-			missingItems.TryGetValue(itemId, out current);
-			missingItems[itemId] = current + quantity;
 		}
 
 		/// <summary>
